Zooming the patch canvas currently needs a held Alt+Shift drag, where zoom doubles per 100 units of diagonal mouse travel. That is hard to find and awkward for the small, frequent adjustments people make while wiring a patch. Turning the mouse wheel over the canvas should zoom in and out around the point under the pointer, so that spot stays put on screen. The wheel zoom should obey the same minimum and maximum scale as the drag gesture. It should not interfere with a drag, selection, cut, pan or zoom that is already in progress.

Within the canvas, the zoom level changes in two ways. One is the Alt+Shift branch of PatchCanvas_LeftButton followed by the Zooming branch of PatchCanvas_MouseMove. The other is the public SetZoomLevel(zoom, KeepCentered), which other code can call. The canvas itself does nothing with the mouse wheel. The constructor only builds the translate-then-scale TransformGroup and assigns it to View, and there is no wheel handler. A wheel turn over the canvas is therefore probably passed on to the host page, which may scroll it instead.

The machinery for a good wheel zoom is already here. The private SetZoomLevel takes a start scale, a start pan and a View point, and picks Pan = (c + Pan0) / factor − c. Because a point is drawn at (p + Pan) * Scale, that point stays fixed on screen. The public overload fills in the current scale and pan and derives the factor as zoom / Zoom.ScaleX. A wheel handler only has to work out the new scale and pass it with the pointer's View position, e.GetPosition(View). That is the same coordinate space the drag gesture stores in DragStart for its fixed point.

I do not want to reuse the gesture state (ZoomStart, PanStart, ZoomOrigin), because those fields describe a press that has not happened. Going through the public overload keeps the wheel stateless: each notch is computed from the scale and pan as they are right now. The scale steps by a fixed ratio per notch, 1.1 for a Delta of 120, raised to Delta / 120.0. Partial deltas from smooth-scrolling devices then give proportional steps, and a notch up followed by a notch down returns exactly to the start.

The limits 0.25 and 4 appear as literals in the Zooming clamp, four times each. The wheel needs the same limits. I am lifting them into MinZoom and MaxZoom constants next to Zoom and Pan, and making the gesture use them, so the two paths cannot drift apart. The gesture's comment about clamping is adjusted to mention the constants, and its behaviour is unchanged. The step ratio gets its own constant beside them. All three are private, so nothing that reads Zoom or Pan from outside sees a difference.

The handler returns early while any of Dragging, Selecting, CableCutting, Panning or Zooming is set. A drag computes its node offset from DragStart in pan/zoom coordinates. A pan measures from PanStart. A zoom gesture recomputes everything from its start values. A wheel change in the middle of any of these would either be overwritten on the next move or make the gesture jump. A pending two-click cable is different. Its free end is set from e.GetPosition(View) on each move, which already accounts for the current transform, so zooming then is harmless and allowed. The handler marks the event handled so the page does not scroll as well. It skips the call when the clamped scale equals the current ScaleX, which avoids a pointless reset of Pan at the limits.

There is one edge case. Other code animates Zoom.ScaleX directly, and such a value might lie outside 0.25–4. A wheel turn on such a view clamps the result into range, so the first notch snaps the scale back to the nearest limit. I think that is acceptable, and it is the same thing the gesture does on its first move. The public overload also sets ScaleY equal to ScaleX. The view is kept uniform everywhere else anyway, so no warping is introduced.

Some examples show the effect. With Zoom 1, Pan (0,0) and the pointer at View (100,100), one notch away from the user (Delta 120) does nothing today. With the change it gives scale 1.1 and Pan (100 + 0) / 1.1 − 100 ≈ −9.09 on each axis. The point is then drawn at (100 − 9.09) × 1.1 = 100, where it was. Starting at scale 3.8, a Delta of 240 asks for 3.8 × 1.21 = 4.598, which clamps to 4, so the factor passed on is 4 / 3.8. At scale 4, a further notch leaves newZoom equal to ScaleX, and nothing changes.

A test should check several things. The View point under the pointer keeps its transformed position after a wheel event. A notch in and a notch out return the original scale and pan. Scale never leaves MinZoom–MaxZoom. A wheel event during an Alt drag leaves Pan and Zoom untouched. The existing Alt+Shift gesture should also be checked to still stop at 0.25 and 4.

@@ -77,6 +77,16 @@
         private TransformGroup CanvasPanZoom = new TransformGroup();
         public ScaleTransform Zoom = new ScaleTransform();
         public TranslateTransform Pan = new TranslateTransform();
+        /// <summary>
+        /// Scale limits shared by the Alt+Shift zoom gesture and the mouse wheel.
+        /// </summary>
+        private const double MinZoom = 0.25;
+        private const double MaxZoom = 4;
+        /// <summary>
+        /// Scale factor for one standard wheel notch (Delta of 120); turning the wheel the other
+        /// way divides by it.
+        /// </summary>
+        private const double WheelZoomStep = 1.1;
 
         public PatchCanvas()
         {
@@ -88,6 +98,8 @@
             CanvasPanZoom.Children.Add(Pan);
             CanvasPanZoom.Children.Add(Zoom);
             View.RenderTransform = CanvasPanZoom;
+            // The wheel zooms about the pointer whenever no press gesture is in progress.
+            MouseWheel += PatchCanvas_MouseWheel;
         }
 
         /// <summary>
@@ -912,16 +924,16 @@
                             double startScaleX = ZoomStart.X; double startScaleY = ZoomStart.Y;
                             double newX = startScaleX * factor; //We want a uniform scale (no warping)
                             //let the factor inform us, cap the zoom out if it gets too small OR too large
-                            if (newX < 0.25) { newX = 0.25; factor = newX / startScaleX; }
-                            // Scale is clamped to 0.25–4 and the factor recomputed from the
-                            // clamped value; starting at 3 with factor 2, newX 6 becomes 4 and the
-                            // factor becomes 4/3.
-                            if (newX > 4) { newX = 4; factor = newX / startScaleX; }
+                            if (newX < MinZoom) { newX = MinZoom; factor = newX / startScaleX; }
+                            // Scale is clamped to MinZoom–MaxZoom (0.25–4) and the factor
+                            // recomputed from the clamped value; starting at 3 with factor 2, newX
+                            // 6 becomes 4 and the factor becomes 4/3.
+                            if (newX > MaxZoom) { newX = MaxZoom; factor = newX / startScaleX; }
                             // Y uses the factor left after the X clamp and may clamp it again; the
                             // final factor drives the pan.
                             double newY = startScaleY * factor;
-                            if (newY < 0.25) { newY = 0.25; factor = newY / startScaleY; }
-                            if (newY > 4) { newY = 4; factor = newY / startScaleY; }
+                            if (newY < MinZoom) { newY = MinZoom; factor = newY / startScaleY; }
+                            if (newY > MaxZoom) { newY = MaxZoom; factor = newY / startScaleY; }
                             // Start scale, start pan and the start View point are passed so each
                             // move recomputes the view from the gesture start.
                             SetZoomLevel(newX, newY, factor, ZoomStart, PanStart, DragStart);
@@ -943,6 +955,24 @@
         }
 
         /// <summary>
+        /// Zooms about the pointer by WheelZoomStep per standard notch, within MinZoom–MaxZoom;
+        /// ignored while a press gesture is in progress.
+        /// </summary>
+        private void PatchCanvas_MouseWheel(object src, MouseWheelEventArgs e)
+        {
+            // A wheel change mid-gesture would fight the start values the gesture works from.
+            if (Dragging || Selecting || CableCutting || Panning || Zooming)
+                return;
+            double factor = Math.Pow(WheelZoomStep, e.Delta / 120.0);
+            double newZoom = Math.Max(MinZoom, Math.Min(MaxZoom, Zoom.ScaleX * factor));
+            // At a limit the scale does not change, so the pan is left alone too.
+            if (newZoom != Zoom.ScaleX)
+                SetZoomLevel(newZoom, e.GetPosition(View));
+            // Keeps the host page from scrolling as well.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Sets a uniform zoom, keeping the given View point at the same screen position.
         /// </summary>
         public void SetZoomLevel(double zoom, Point KeepCentered)
